Saving an e-filing record type that already exists is not all-or-nothing. The record type's own values and each of its states are written separately. If one state fails, the earlier states can stay in the database while the record type keeps its old values, and the two no longer agree. A record type and its states should be stored together or not at all, whether the save stands alone or is part of a larger one. Matching, returned objects and exceptions on success or duplicate keys should stay as they are.

The public AddNewEfilingRecType looks up a row by Efilingtype, Rectype and Instanceid. When it finds one, it copies the incoming values onto the tracked entity and then walks the incoming states. Each state goes to the AddNewEfStatus overload that takes no context. Only after that loop does the method call SaveChanges on its own context. So the work is spread over several contexts, and nothing ties them together.

The overload without a context cannot be using the entities variable of this method, because it never receives it. It probably opens a context of its own and saves before it returns, so each pass through the loop is a finished write by the time the next one starts. The record type is still only changed in memory at that point.

Take a stored record type with Id 42 and an incoming object with the same key, changed values and three states, where storing the second state throws. Under the present lines the first state is relinked to 42 and most likely committed, the second throws, the third is never tried, and entities.SaveChanges is never reached. The database then holds a new state under a record type with its old values. Under the new lines the same exception reaches the caller, but the transaction is disposed without Commit, so the first state is rolled back and row 42 is as it was before the call.

The private overload is closer to right, since it passes its context to AddNewEfStatus. It still has no guarantee, though. If that overload saves after each state, which is likely given that this method saves for itself too, then every state is its own commit and a failure halfway leaves the same kind of mixture. Sharing a context is therefore necessary but not enough; I also need a transaction that spans all the saves.

The insert branch does not have this problem. It adds the object, with whatever states hang off it, and calls SaveChanges once, and Entity Framework wraps a single SaveChanges in a transaction. For an incoming object whose key matches nothing, the result is the same before and after: one new row, its states inserted with it, and the added entity returned. It simply runs inside the wider transaction now.

The obvious small fix would be to open a transaction in the public method and leave its loop alone. That would do harm. SQLite allows one writer at a time, so a state written through a second context would wait on the lock held by the first and finally fail as busy. The states have to travel through the same context as the record type, and the private overload already does exactly that. The public method can therefore open its context and hand over, which also removes a second copy of the same upsert.

I put the transaction in the private overload and not in the public one because the code that saves e-filing types calls both forms, and the one with a shared context deserves the same promise. That means it must cope with a caller that already has a transaction. Entity Framework refuses a second BeginTransaction on the same context, so I check Database.CurrentTransaction first. If one is open, the upsert joins it and leaves the commit to whoever opened it. If none is open, the overload opens and commits its own.

I considered collecting everything in memory and saving once at the end, which would need no explicit transaction. That depends on AddNewEfStatus not saving, and changing that reaches into the handling of states, where other callers rely on it. An explicit transaction gives the guarantee whatever the number of saves inside it.

The loop itself needs a little care. It indexes into EfStates with ElementAt while storing each element in a context that also tracks the existing record type. Entity Framework can fix up relationships when a state is attached, and if that ever took a state out of the collection being walked, the index would skip its neighbour. Going over a ToList snapshot visits every state that was there at the start, once, in the same order. It also avoids ElementAt scanning from the beginning on each pass when the collection is not a list.

What a caller gets back does not move. On a match, the caller's own object is returned carrying the existing Id; otherwise the entity from Add is returned. The key comparison is untouched, including how a missing Instanceid is matched, and SingleOrDefault still throws when the key has duplicates. That throw now happens inside the transaction, but before anything is written, so there is nothing to undo.

Rollback covers the database and not the objects. After a failure the incoming record type may already carry the existing Id, and some states may already point at it. That is true today as well. With a shared context there is one new wrinkle: entities saved before the failure look unchanged to the tracker although their rows were rolled back. A caller that catches the exception and goes on with the same context would be misled, so the context should be dropped, and I say so in the comment on the overload. The public method disposes its context anyway.

Two things outside this code still have to be checked. The context-taking AddNewEfStatus must not begin a transaction of its own without looking for an open one, and it must not write through a separate context, or it would collide with the one held here. It should also store a state the same way as the overload without a context, since the public path switches from one to the other. Both are probably so, because the shared-context save already depends on that overload.

The transaction also holds the write lock a bit longer than the separate saves did, from the start of the upsert until the commit. The work inside is one lookup and a handful of states, so I accept that. In exchange, another connection no longer gets the chance to see a record type halfway through its update.

A test should store a record type, then save it again with changed values and several states of which a later one cannot be stored, and assert that the exception surfaces, that the old values remain and that no new state is present. It should do this through the public method and also through a save that shares a context. A second test should confirm that a plain update with all states valid keeps the Id, writes the new values and stores every state. A third should call the shared form while a transaction is already open, roll that back, and find nothing stored, which pins down that the upsert joins and does not commit early.

@@ -2,7 +2,9 @@
  * Reads, upserts and deletes e-filing types and e-filing record types through Entity Framework
  * contexts from SqliteDB.GetEntities. Each public method opens and disposes its own context. The
  * private overloads work inside a context the caller passes in, so several steps can share one
- * unit of work. Deletion is cascaded by hand and is not saved here: first the current states and
+ * unit of work. A record type and its states are stored in one transaction: the one already open
+ * on the context if there is one, otherwise one opened for that upsert alone.
+ * Deletion is cascaded by hand and is not saved here: first the current states and
  * states that reference the record types, then the rejects that reference those states, then the
  * record types themselves.
  */
@@ -65,71 +67,74 @@
 
         /// <summary>
         /// Upsert keyed on efiling type, rec type and instance id; SingleOrDefault throws if that
-        /// key already has duplicates.
+        /// key already has duplicates. The record type and its states are stored together or not
+        /// at all.
         /// </summary>
         public EfilingRecType AddNewEfilingRecType(EfilingRecType efilingRecType)
         {
             using (Entities entities = SqliteDB.GetEntities())
             {
-                EfilingRecType existingEnt = entities.EfilingRecTypes.Where(e => e.Efilingtype == efilingRecType.Efilingtype &&
-                                                                               e.Rectype == efilingRecType.Rectype &&
-                                                                               e.Instanceid == efilingRecType.Instanceid).SingleOrDefault();
-                if (existingEnt != null)
-                {
-                    // Gives the incoming object the existing key, so SetValues copies the new
-                    // values without trying to change the tracked entity's Id.
-                    efilingRecType.Id = existingEnt.Id;
-                    entities.Entry(existingEnt).CurrentValues.SetValues(efilingRecType);
-
-                    // Each incoming state is relinked to the existing record's id and stored
-                    // through the AddNewEfStatus overload that takes no context.
-                    for (int i = 0; i < efilingRecType.EfStates.Count; i++)
-                    {
-                        EfState state = efilingRecType.EfStates.ElementAt(i);
-                        state.Efilingrectype = efilingRecType.Id;
-                        AddNewEfStatus(state);
-                    }
-                    entities.SaveChanges();
-                    // Returns the caller's object, now carrying the existing Id, not the tracked
-                    // entity.
-                    return efilingRecType;
-                }
-                else
-                {
-                    // No match, so the object is inserted; after SaveChanges it carries any key
-                    // the store generated.
-                    var returnEFRecType = entities.EfilingRecTypes.Add(efilingRecType);
-                    entities.SaveChanges();
-                    return returnEFRecType;
-                }
+                // The states must go through this same context: a second one could not write while
+                // the transaction of the first is open.
+                return AddNewEfilingRecType(entities, efilingRecType);
             }
         }
 
         /// <summary>
-        /// Same upsert as the public version, but it runs in the caller's context and stores states
-        /// through the context-taking AddNewEfStatus. It still calls SaveChanges itself.
+        /// Same upsert as the public version, but it runs in the caller's context. It joins the
+        /// transaction already open on that context and leaves the commit to its owner; without
+        /// one it opens and commits its own. After an exception the context should be dropped,
+        /// because it may still track values that were rolled back.
         /// </summary>
         private EfilingRecType AddNewEfilingRecType(Entities context, EfilingRecType efilingRecType)
+        {
+            // A context allows only one transaction at a time, so an open one is reused.
+            if (context.Database.CurrentTransaction != null)
+            {
+                return StoreEfilingRecType(context, efilingRecType);
+            }
+
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                EfilingRecType storedRecType = StoreEfilingRecType(context, efilingRecType);
+                // If storing throws, this is never reached and disposing rolls everything back.
+                transaction.Commit();
+                return storedRecType;
+            }
+        }
+
+        /// <summary>
+        /// Updates the record type with the same key, or inserts a new one, and stores its states.
+        /// It may save more than once, so it has to be called inside a transaction.
+        /// </summary>
+        private EfilingRecType StoreEfilingRecType(Entities context, EfilingRecType efilingRecType)
         {
             EfilingRecType existingEnt = context.EfilingRecTypes.Where(e => e.Efilingtype == efilingRecType.Efilingtype &&
                                                                                e.Rectype == efilingRecType.Rectype &&
                                                                                e.Instanceid == efilingRecType.Instanceid).SingleOrDefault();
             if (existingEnt != null)
             {
+                // Gives the incoming object the existing key, so SetValues copies the new
+                // values without trying to change the tracked entity's Id.
                 efilingRecType.Id = existingEnt.Id;
                 context.Entry(existingEnt).CurrentValues.SetValues(efilingRecType);
 
-                for (int i = 0; i < efilingRecType.EfStates.Count; i++)
+                // Each incoming state is relinked to the existing record's id. The loop walks a
+                // snapshot, because attaching a state to the context may alter the collection.
+                foreach (EfState state in efilingRecType.EfStates.ToList())
                 {
-                    EfState state = efilingRecType.EfStates.ElementAt(i);
                     state.Efilingrectype = efilingRecType.Id;
                     AddNewEfStatus(context, state);
                 }
                 context.SaveChanges();
+                // Returns the caller's object, now carrying the existing Id, not the tracked
+                // entity.
                 return efilingRecType;
             }
             else
             {
+                // No match, so the object is inserted; after SaveChanges it carries any key
+                // the store generated.
                 var returnEFRecType = context.EfilingRecTypes.Add(efilingRecType);
                 context.SaveChanges();
                 return returnEFRecType;
